An RFID tag's number exists here only as a plain integer, while its ID, standard and date each have a display text. Tag numbers are commonly printed or reported as hexadecimal bytes, so comparing a record with a physical tag means converting by hand. A tag should offer its number as readable hexadecimal text that follows the number and announces its own changes. It should accept a number typed in that form, refusing unreadable input without altering the tag. A column set including the number in both notations should be available, leaving the existing columns unchanged.

The need shows in how the number is treated next to its neighbours. The header comment lists three sources with derived display strings: Id, Szabvany and DateTime, feeding IdString, SzabvanyString and DatumIdoString. Szam is missing from that list. Its setter compares, stores and raises a notification for "Szam", and nothing else happens. Anyone who wants the number in another notation has to produce it outside this class.

For an RFID tag that matters more than for an ordinary numeric field, because hexadecimal bytes are a common way to write such a number down. Take a record whose Szam is 77705923. Under the present lines that integer is all the tag offers. The same number as bytes is 04:A1:B2:C3, and nobody sees that the two are equal by looking at them. So I want the tag to carry the second form itself.

The pattern to follow is already here: a string property recomputed when its source is assigned. I add SzamHexString and fill it at the top of the Szam setter, ahead of the equality check. The position is important. A new tag's number field starts at 0, so if I computed the text only inside the if, assigning 0 would leave the text blank although a number had been assigned. Ahead of the check, assigning 0 gives 00:00:00:00.

The alternative is a getter that formats Szam on demand. It needs no backing field, but then the Szam setter has to raise a second notification by hand for a property it does not otherwise touch, and the number becomes the one derived text that works differently from those named in the header. A stored string with its own comparison raises a notification exactly when the text changes, so I prefer that.

I depart from a plain public property in one respect: the setter of SzamHexString is private. If outside code could write the text directly, the text and the number could disagree, and a bound text box would look as if it had changed the tag when Szam still held the old value. Entry has to go through something that parses, so I keep the text read-only from outside and give typed input a method of its own.

The format needs a few decisions. I use at least eight digits, which is four bytes, so small numbers keep a steady width: 255 becomes 00:00:00:FF. Longer numbers grow as needed, and an odd digit count gets one more leading zero so that the pairs line up. The hexadecimal value 4A1B2C3D4E5F6 has thirteen digits and comes out as 04:A1:B2:C3:D4:E5:F6. Without that zero the pairs would be cut one digit off and the text would match nothing on a tag.

Negative values need no special branch. Szam is a long, and the hexadecimal format of a negative long gives its sixteen two's complement digits, so -1 shows as eight FF bytes. Parsing sixteen such digits with the hexadecimal style returns the same negative long. That keeps the round trip intact for eight-byte numbers with the top bit set, which is the case where a range check of my own would most easily go wrong.

For input, SetSzamFromHexString accepts colons, hyphens and spaces between groups, and also an unbroken run of digits. With 04-a1-b2-c3 it sets Szam to 77705923 and returns true, and the text then reads 04:A1:B2:C3. An unbroken run may have any number of digits, so FF is fine and so is 4A1. Letter case does not matter to the hexadecimal parse.

Separated input needs a stricter rule. Some text drops leading zeros within each byte, for example 4:A:1. Simply removing the separators would give 4A1, whereas the writer most likely means 04:0A:01. Those are different numbers, and the error would be silent. So when there is more than one group, each must be non-empty and have an even number of digits. That rejects 4:A:1 and 04::A1, while 04A1 B2C3 still passes because each group is made of whole bytes.

Refusal is reported by returning false, not by throwing, since mistyped text is an ordinary event in an entry field. The assignment to Szam comes after every check, so a refused text leaves both the number and its display as they were. Null and blank text become an empty digit string, which the parse rejects. More than sixteen significant digits do not fit a long and are rejected in the same way.

There are two things I deliberately do not guess. One is byte order: readers can report the same tag with its bytes reversed, and nothing in Szam says which convention produced it, so I show the number most significant byte first. The other is notation: the digits 77705923 given to the hexadecimal method are read as hexadecimal, because they are valid in both systems. The method name states the notation, and a caller offering both must know which one the user chose.

The state before any number is assigned also needs an answer. The parameterless constructor already gives DatumIdoString an empty string, and I do the same for SzamHexString, so a bound field starts with blank text. Reading from a row assigns Szam with a default of 0L, so a row without a usable number probably ends up as 00:00:00:00. That agrees with the stored value of 0, so I leave it. The constructor summary and the header comment both have to mention the new text, or they would be incomplete.

For tables, I add ListColumnHeaderItemWithSzam, which starts from the dictionary that ListColumnHeaderItem returns and appends one column for Szam and one for SzamHexString. Adding these to the existing method would put new columns into every list that uses it, which nobody asks for here. I also avoid an overload with the same name, since any lookup of that method by name alone would become ambiguous. I assume the third constructor argument is the property to show; that still has to be checked against ColumnHeaderItem.

Tests should pin the text for 0, 255, 77705923, a thirteen-digit value and -1, and feed each text back to recover the same number. They should cover the refusals: null, blank text, a non-hexadecimal letter, 4:A:1, 04::A1 and seventeen significant digits, each returning false with Szam and SzamHexString untouched. One more should check notifications: changing the number now raises SzamHexString first and then Szam, and assigning the same number again raises neither. The additional notification is the one thing existing listeners can notice.

@@ -1,10 +1,11 @@
 /*
  * Holds one RFID tag record with change-notifying properties, filled from a DataRow or copied from
- * another tag. Setting Id, Szabvany or DateTime also recomputes a derived display string
- * (IdString, SzabvanyString, DatumIdoString), so those strings follow their source only when it is
- * assigned through the setter. Refresh copies field by field from another tag, and Copy builds on
- * it. The static ListColumnHeaderItem and the ICSV member ListProperties describe the tag for
- * tabular use.
+ * another tag. Setting Id, Szam, Szabvany or DateTime also recomputes a derived display string
+ * (IdString, SzamHexString, SzabvanyString, DatumIdoString), so those strings follow their source
+ * only when it is assigned through the setter. SetSzamFromHexString goes the other way and sets
+ * Szam from typed hexadecimal text. Refresh copies field by field from another tag, and Copy
+ * builds on it. The static ListColumnHeaderItem and ListColumnHeaderItemWithSzam and the ICSV
+ * member ListProperties describe the tag for tabular use.
  */
 using TalsaTix.Classes;
 using TalsaTix.Database;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace TalsaTix.DatabaseManager.Entities
 {
@@ -22,19 +25,22 @@
         private string _nev;
         private string _megjegyzes;
         private long _szam;
+        private string _szamHexString;
         private int _szabvany;
         private string _szabvanyString;
         private DateTime _dateTime;
         private string _datumIdoString;
         private bool _isDeleted;
         /// <summary>
-        /// Id, Szabvany and DateTime are not assigned here. IdString and SzabvanyString therefore
-        /// stay null, and DatumIdoString stays empty, until those setters run.
+        /// Id, Szam, Szabvany and DateTime are not assigned here. IdString and SzabvanyString
+        /// therefore stay null, and SzamHexString and DatumIdoString stay empty, until those
+        /// setters run.
         /// </summary>
         public DBRFIDTag()
         {
             Nev = "";
             Megjegyzes = "";
+            SzamHexString = "";
             DatumIdoString = "";
         }
 
@@ -121,12 +127,56 @@
             get { return _szam; }
             set
             {
+                // Recomputed before the equality check, so assigning 0 to a new tag still yields
+                // "00:00:00:00".
+                SzamHexString = FormatSzamHex(value);
+
                 if (_szam != value)
                 {
                     _szam = value;
                     OnPropertyChanged("Szam");
                 }
             }
+        }
+
+        /// <summary>
+        /// Szam as hexadecimal bytes, most significant byte first. Only Szam drives it; typed text
+        /// goes through SetSzamFromHexString, so the text and the number cannot drift apart.
+        /// </summary>
+        public string SzamHexString
+        {
+            get { return _szamHexString; }
+            private set
+            {
+                if (_szamHexString != value)
+                {
+                    _szamHexString = value;
+                    OnPropertyChanged("SzamHexString");
+                }
+            }
+        }
+
+        private static string FormatSzamHex(long szam)
+        {
+            // At least four bytes are shown. A negative number gives its sixteen two's complement
+            // digits, which SetSzamFromHexString reads back to the same value.
+            string hex = szam.ToString("X8", CultureInfo.InvariantCulture);
+            if (hex.Length % 2 != 0)
+            {
+                hex = "0" + hex;
+            }
+
+            StringBuilder tmp = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    tmp.Append(':');
+                }
+
+                tmp.Append(hex, i, 2);
+            }
+            return tmp.ToString();
         }
 
 
@@ -229,6 +279,38 @@
         public void SetSzamFromRow(DataRow dr)
         {
             Szam = DataRowValue.GetRowValue(dr, "SZAM", 0L);
+        }
+
+        /// <summary>
+        /// Sets Szam from hexadecimal text, either unbroken ("04A1B2C3") or in groups separated by
+        /// a colon, a hyphen or a space ("04:A1:B2:C3"). Returns false and leaves the tag
+        /// unchanged when the text cannot be read or does not fit into Szam.
+        /// </summary>
+        public bool SetSzamFromHexString(string hex)
+        {
+            string[] groups = (hex ?? "").Trim().Split(':', '-', ' ');
+            StringBuilder digits = new StringBuilder();
+            foreach (string group in groups)
+            {
+                // Separated groups must hold whole bytes. Joining "4:A:1" would silently give
+                // 4A1 where 04:0A:01 is probably meant.
+                if (groups.Length > 1 && (group.Length == 0 || group.Length % 2 != 0))
+                {
+                    return false;
+                }
+
+                digits.Append(group);
+            }
+
+            long szam;
+            if (!long.TryParse(digits.ToString(), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out szam))
+            {
+                return false;
+            }
+
+            Szam = szam;
+            return true;
         }
 
         public void SetSzabvanyFromRow(DataRow dr)
@@ -289,6 +371,21 @@
             return tmp;
         }
 
+        /// <summary>
+        /// The columns of ListColumnHeaderItem, followed by the tag number in decimal and in
+        /// hexadecimal form.
+        /// </summary>
+        public static Dictionary<string, ColumnHeaderItem> ListColumnHeaderItemWithSzam()
+        {
+            Dictionary<string, ColumnHeaderItem> tmp = ListColumnHeaderItem();
+            ColumnHeaderItem item = new ColumnHeaderItem("Szám", "", "Szam");
+            tmp.Add(item.Nev, item);
+
+            item = new ColumnHeaderItem("Szám (hex)", "", "SzamHexString");
+            tmp.Add(item.Nev, item);
+            return tmp;
+        }
+
         public List<string> ListProperties()
         {
             // Returns a new empty list on every call, so the tag adds no extra properties through
